Passage graph text has gaps when the source text is blank. A scene with a blank title gets an empty header, and a passage with blank detail ends in a dangling line break. Blank titles should read "Untitled scene", and blank details should leave only the passage's header line.

SceneHeader hands back group.SceneTitle as it stands, so a title of "" or "   " becomes a header with nothing readable in it. MarkerDetail has a similar gap at its end: it joins the labels with " · " and always appends a newline and passage.Detail, even when that detail holds nothing. Both come from assuming the writer has already filled in the text, which is not a safe assumption for a scene or passage still being drafted.

With the present lines, a plan beat with role Plant and a detail of "" gives "Beat · Plant" followed by a bare newline, and a detail of "  " gives the same header with a second line of spaces. With the new lines both give exactly "Beat · Plant". A detail of "She hides the key" still gives the header, a newline and that sentence. A scene titled "" goes from an empty header to "Untitled scene", while "The Harbour" comes back unchanged.

I treat the two gaps differently on purpose. A scene header has to say something, so it needs a stand-in, much as a relationship without a usable target name already falls back to "Relationship" here. A passage always has at least its label line, so a placeholder such as "No detail" would only add noise, and dropping the separator is enough. Trimming the finished string would be shorter, but it would also strip trailing whitespace from details that do have content, and I want those left exactly as written. Numbering the untitled scene is tempting too, but I would first have to check whether scene positions count from zero or one, so a plain phrase is safer.

I test with IsNullOrWhiteSpace, so null, empty and whitespace-only text all count as blank. The comment line that GraphDetail builds on top of the MarkerDetail result then follows the header directly without an empty line in between. The summary on MarkerDetail promises a newline and then the detail, so it has to state the blank case as well. Tests should pin down an empty and a whitespace-only value for both title and detail, plus a detail with surrounding spaces that must survive intact.

@@ -89,7 +89,13 @@
 		return new PassageGraphBatchBuild(build.Batch, build.ContentBounds, nodes);
 	}
 
-	private static string SceneHeader(PassageGroup group) => group.SceneTitle;
+	/// <summary>
+	/// A scene with a blank title gets a stand-in, so its node never has an empty header.
+	/// </summary>
+	private static string SceneHeader(PassageGroup group) =>
+		string.IsNullOrWhiteSpace(group.SceneTitle)
+			? "Untitled scene"
+			: group.SceneTitle;
 
 	/// <summary>
 	/// Relationship passages win first, then any signed delta, then the source kind. For example, a
@@ -142,7 +148,8 @@
 	/// <summary>
 	/// Builds a header line from the source, role, relationship and shift parts joined by " · ",
 	/// then the passage detail on the next line. A plan beat with role Plant and nothing else gives
-	/// "Beat · Plant", a newline, then its detail.
+	/// "Beat · Plant", a newline, then its detail. When the detail is blank, the header line stands
+	/// alone with no newline after it.
 	/// </summary>
 	private static string MarkerDetail(PassageGraphFact passage)
 	{
@@ -152,7 +159,10 @@
 			? "Relationship" : "→ " + passage.RelationshipTargetName);
 		if (passage.SignedDelta is { } signedDelta)
 			labels.Add(ShiftTier.ArrowGlyph(Math.Sign(signedDelta), Math.Abs(signedDelta)));
-		return string.Join(" · ", labels) + "\n" + passage.Detail;
+		var header = string.Join(" · ", labels);
+		return string.IsNullOrWhiteSpace(passage.Detail)
+			? header
+			: header + "\n" + passage.Detail;
 	}
 
 	/// <summary>
